A login provider's values should never change once it is built, but nothing enforces that today, and the default for the current user name is kept apart from the other starting values. Make the state fixed after construction and set in one place, with the same results for callers.

The seven private fields are plain mutable fields, so any method added to COSLoginControlProvider later could reassign one and the compiler would accept it. The starting values are also split. The parameterless constructor has an empty body and relies on implicit defaults for six fields, while m_CurrentUsername gets string.Empty from its own initializer. To learn what an empty provider looks like, a reader has to combine the field list with the constructor. That initializer also runs for the constructor with parameters, where the currentUser argument probably overwrites it straight away.

I mark all seven fields readonly and let the parameterless constructor delegate to the one with parameters, passing every default explicitly. The initializer then has no purpose and goes. Marking the fields readonly alone would compile, but it would leave the user name default in its odd spot. Turning the fields into properties with private setters would shorten the class, but would still allow reassignment from inside it, which is the gap I want to close.

The user name default is the one to be careful with, because the sign-in controls copy CurrentUserName into their user name input. With new COSLoginControlProvider(), m_CurrentUsername is "" today through the initializer, and it is "" afterwards through the last delegated argument. m_Name stays null, m_ProviderType stays Guid.Empty and both flags stay false, so the summary above the constructor still holds. A caller that passes null as currentUser should keep getting null, since I add no fallback. Both constructor signatures stay as they are, so existing calls compile unchanged.

What still has to be checked is that the constructor with parameters assigns all seven fields and that nothing else in the class writes to them; the compiler rejects the latter once they are readonly. A test should pin the parameterless case: null name, empty provider type, null icon, both flags false, null additional definition and an empty, non-null user name. A second test should build a provider with distinct values and read each one back.

@@ -9,23 +9,24 @@
     /// </summary>
     public class COSLoginControlProvider
     {
-        String m_Name;
-        Guid m_ProviderType;
-        Image m_ProviderIcon;
-        Boolean m_EnableName;
-        Boolean m_EnablePassword;
-        String m_AdditionalProviderDefinition;
+        readonly String m_Name;
+        readonly Guid m_ProviderType;
+        readonly Image m_ProviderIcon;
+        readonly Boolean m_EnableName;
+        readonly Boolean m_EnablePassword;
+        readonly String m_AdditionalProviderDefinition;
 
-        string m_CurrentUsername = string.Empty;
+        readonly string m_CurrentUsername;
 
         /// <summary>
         /// Leaves the name null and the provider type empty, so the instance reports basic
         /// authentication and CurrentUserName is an empty string.
         /// </summary>
         public COSLoginControlProvider()
+            : this(null, Guid.Empty, null, false, false, null, string.Empty)
         {
+        }
 
-        }
         public COSLoginControlProvider(
             String Name,
             Guid ProviderType,
